Calling Init a second time on the same store plate leaves it in a bad state. Each call hooks the Buy/Equip and Price/Sell buttons up again, so one press raises the plate's events once per Init. Each call also puts another item view into the placeholder on top of the one already there. Make it safe to initialise a plate again, with the same item or a different one: only the latest item's view should remain, and one press should be handled once. A plate that is initialised only once must behave as it does today.

Init does two things that pile up. It instantiates an item view and parents it under ItemViewPlaceholder, and it adds BuyEquipPressed and PriceSellPressed to the OnButtonPressed of the two buttons. Neither step looks at what an earlier Init left behind. The comment above the button wiring even says so: a plate initialised twice raises its events twice per press. The texts don't have this problem, because assigning Text overwrites the old value.

The doubled handler is the more harmful half, because ownership is read afresh whenever it is needed. Take a plate initialised twice with an item the player doesn't own. Today one press on BuyEquipButton runs BuyEquipPressed two times. If the buy listener adds the item straight away, the first run raises buy and the second finds the item owned and raises equip, so one tap both buys and equips. If the purchase finishes later, the item is still not owned on the second run and buy goes out twice. With a single handler, the same press gives one buy in both cases.

The view half shows on screen. Initialise a plate with an item whose texture is "Sword" and then with one whose texture is "Shield". Today the placeholder ends up holding both views, each at local position zero, so they overlap while the name and description describe only the second item. Afterwards the placeholder should hold just the view loaded for the second item, and a third Init should replace that one in turn.

For the buttons, I take the plate's own handler off right before putting it on. Removing a delegate that isn't in the list does nothing, so the first Init still ends with exactly one handler, and every later Init does too. Assigning OnButtonPressed outright would be shorter, but it would throw away anything other code has attached to the same button, and it wouldn't compile if OnButtonPressed is an event. A flag meaning "already wired" would also work, but it is extra state that could drift from what the buttons really hold.

For the view, the plate has to remember what it instantiated. Clearing every child of ItemViewPlaceholder would need no field, but the placeholder may carry artwork of its own, and that must survive. So I keep a private reference to the object Init created and remove only that. The reference is replaced after the new view has loaded, including when the load falls back to DefaultStoreView, so if loading throws, the old view stays in place and is still tracked.

Destroy doesn't act at once; Unity removes the object later in the same frame. Init goes on to look up children by name, ItemName and ItemDescription among them, and an old view still hanging under the plate could answer such a lookup if it happens to contain a child with one of those names. Setting its parent to null first takes it out of the plate's hierarchy before those lookups run. The null check uses Unity's own comparison, so a view that something else has already destroyed counts as absent and isn't touched again.

Nothing changes for callers in signatures or event names. On a first Init the remembered view is null and the handler removals are no-ops, so the result matches today's. The only difference anyone can notice is on a repeated Init, where stacked views and repeated events go away. The comment about double events becomes false, so it has to be rewritten, and the header should say that a plate can be initialised again.

A test should call Init twice on one plate with different items, let a frame pass, and check that the placeholder gained a single view, the one for the second item. It should also press the buy button once with the item not owned and expect a single OnBuyPressed, then press the sell button with the item owned and expect a single OnSellPressed. Repeating this after one Init pins down the ordinary case.

@@ -5,6 +5,9 @@
  * follow the current inventory. The first button raises equip when the item is owned and buy when
  * it is not, and the second raises sell only when it is owned. Listeners of the three events do
  * the actual buying, equipping and selling.
+ *
+ * Init may be called again on the same plate, with the same item or another one. The item view of
+ * the previous call is then replaced, and each button keeps a single handler of this plate.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,13 @@
 	public event Action<ItemStorePlate> OnBuyPressed;
 	public event Action<ItemStorePlate> OnEquipPressed;
 	public event Action<ItemStorePlate> OnSellPressed;
+	
+	/// <summary>
+	/// The item view instantiated by the latest Init call, or null before the first one. It is kept
+	/// so that the next Init can remove exactly this object and leave alone anything else that sits
+	/// under the placeholder.
+	/// </summary>
+	private GameObject shownItemView;
 	
 	/// <summary>
 	/// The item counts as owned when any player item's refId equals this shop item's id, and the
@@ -53,6 +63,15 @@
 		if( itemPrefab == null)
 			itemPrefab = AssetBundlesUtils.LoadAndInstantiatePrefab(App.uiPath + "Items/DefaultStoreView");
 		
+		// Destroy only takes effect later in the frame, so the previous view is detached first.
+		// Otherwise the child lookups below could still find objects inside it.
+		if (shownItemView != null)
+		{
+			shownItemView.transform.parent = null;
+			Destroy(shownItemView);
+		}
+		shownItemView = itemPrefab;
+		
 		itemPrefab.transform.parent = UnityUtils.FindChild(gameObject, "ItemViewPlaceholder").transform;
 		itemPrefab.transform.localPosition = Vector3.zero;
 		
@@ -65,10 +84,15 @@
 		
 		SetOwningStatus(owned);
 		
-		// Each Init call adds another handler to both buttons, so a plate initialised twice raises
-		// its events twice per press.
-		UnityUtils.FindChild(gameObject, "BuyEquipButton").GetComponent<ButtonProcessor>().OnButtonPressed += BuyEquipPressed;
-		UnityUtils.FindChild(gameObject, "PriceSellButton").GetComponent<ButtonProcessor>().OnButtonPressed += PriceSellPressed;
+		// Each handler is taken off before it is put on, so a plate initialised again still handles
+		// a press once. On the first Init there is nothing to take off and the removal does nothing.
+		ButtonProcessor buyEquipButton = UnityUtils.FindChild(gameObject, "BuyEquipButton").GetComponent<ButtonProcessor>();
+		buyEquipButton.OnButtonPressed -= BuyEquipPressed;
+		buyEquipButton.OnButtonPressed += BuyEquipPressed;
+		
+		ButtonProcessor priceSellButton = UnityUtils.FindChild(gameObject, "PriceSellButton").GetComponent<ButtonProcessor>();
+		priceSellButton.OnButtonPressed -= PriceSellPressed;
+		priceSellButton.OnButtonPressed += PriceSellPressed;
 	}
 	
 	public void Reset()
